Listing tags fails with an exception when the UseContracts or UseActiveDirectoryGroups system parameter exists but its value was left empty. An empty value should count as switched off, so that readable tag uses can still be worked out. Any other text that is not true or false should keep failing.

Both switches are read the same way: the factory given to GetOrAdd takes the Value of the system parameter and passes it straight to bool.Parse. The null-forgiving operator on Value silences the compiler, but it does nothing at run time. If UseContracts has a null Value, bool.Parse throws ArgumentNullException, and if the Value is an empty string, it throws FormatException. UseActiveDirectoryGroups has the same weakness. Either exception leaves the method before ForTagUses is called, so one blank setting means there is no result at all. TagsController takes this service from the container, so a tag request probably fails with it.

An empty value for an on/off switch most naturally means that nobody has turned it on, so I treat null, empty and whitespace-only values as false. I considered bool.TryParse, which would be shorter, but it would also turn a typing mistake such as "ture" into a silent false. That mistake should stay visible, so bool.Parse still handles everything that is not blank. Because both switches need the same rule, I put it in one small private method that takes the value. The parameter lookups, the cache keys and the arguments to ForTagUses stay as they are.

With a null UseContracts value, the present code throws ArgumentNullException, whereas the new code gives useContracts the value false and carries on. With "True", both give true. With "yes", both throw FormatException. The comment above the UseContracts line says that the value must parse or bool.Parse throws, which is no longer true for an empty value, so it has to be reworded.

One consequence is that the false derived from an empty value is now cached like any other result. If someone fills in the parameter later, the new value is seen only once the entry leaves the cache, which is already how a changed value behaves. The key prefix suggests that BaseApiController probably shares these entries and would then read the same false; that still has to be checked. Tests should cover null, empty and whitespace values for each switch separately, and should also pin down that "True" gives true and that "yes" still throws.

@@ -53,9 +53,9 @@
 		}
 
 		// The switch is cached under a fixed key, so a later change to UseContracts is seen only
-		// after that entry leaves the cache. The value must parse as true or false, or bool.Parse
-		// throws.
-		bool useContracts = _cache.GetOrAdd("BaseApiController_UseContracts", () => bool.Parse(_systemParameterManager.GetByKey(SystemParameterKeys.UseContracts).Value!));
+		// after that entry leaves the cache. An empty value counts as off; any other value must
+		// parse as true or false, or bool.Parse throws.
+		bool useContracts = _cache.GetOrAdd("BaseApiController_UseContracts", () => IsSwitchedOn(_systemParameterManager.GetByKey(SystemParameterKeys.UseContracts).Value));
 		List<Permission>? userPermissions = _permissionsService.GetCurrentUserActivePermissions(currentUser);
 
 		// Always false here, so hidden tags are never included for non-administrators.
@@ -65,7 +65,16 @@
 		IEnumerable<string> productKeys = _productKeyService.GetProductKey().Data?.Keys ?? Enumerable.Empty<string>();
 
 		// If GetProductKey returns no data, the key list is empty rather than null.
-		bool useActiveDirectoryGroups = _cache.GetOrAdd("BaseApiController_UseActiveDirectoryGroups", () => bool.Parse(_systemParameterManager.GetByKey(SystemParameterKeys.UseActiveDirectoryGroups).Value!));
+		bool useActiveDirectoryGroups = _cache.GetOrAdd("BaseApiController_UseActiveDirectoryGroups", () => IsSwitchedOn(_systemParameterManager.GetByKey(SystemParameterKeys.UseActiveDirectoryGroups).Value));
 		return ReadableConfigItemTypes.ForTagUses(userPermissions, canSeeHiddenTags, productKeys, useContracts, useActiveDirectoryGroups);
 	}
+
+	/// <summary>
+	///  Interprets the value of an on/off system parameter. A value that was left empty counts as off.
+	/// </summary>
+	private static bool IsSwitchedOn(string? value)
+	{
+		// Text that is neither empty nor true/false still throws, so that a mistyped value is noticed.
+		return !string.IsNullOrWhiteSpace(value) && bool.Parse(value);
+	}
 }
